The skin offer popup has two waits, and neither can be tuned. The "no thanks" button always appears one second after the offer opens. After a rewarded unlock, the next level always loads one second after the unlock panel closes. Both come from the same constant, so they cannot differ. Designers want to set each wait per popup, including zero for "at once", both in the inspector and from code that builds the popup at runtime. Defaults must stay at one second. If the offer is re-shown or closed while the button is still waiting to appear, the old wait must not fire into the new state.

Today `ShowSkinToBuy` hides `NoThanksButton` and schedules its return with `DOVirtual.DelayedCall(NoThanksTimer, ...)`. `NoThanksTimer` is a public `const int` of 1. `OnRvSuccess` passes the same constant to `LoadNextLevel` as the wait after the unlock panel closes. So one number drives two unrelated pacing decisions. The first is how long the player must look at the offer before they may decline. The second is how long the game lingers after a successful unlock. Neither can be changed without recompiling, and changing one changes the other.

The fix is to turn each wait into its own serialized float: `noThanksDelay` and `nextLevelDelay`. Both are initialised from `NoThanksTimer`, so an untouched popup behaves exactly as now. I keep the constant itself, public and unchanged, because other code may read it. It now serves as the shared default.

Inspector fields alone are not enough. The game start code builds this popup with `new GameObject(...)` and `AddComponent<SkinRVUnlockPopup>()`, so nobody can set a private serialized field on that instance. I therefore add public `NoThanksDelay` and `NextLevelDelay` properties with setters. `AddComponent` runs the field initialisers, so such a popup starts at one second for both waits. Code can then override them.

For negative values, the setters clamp with `Mathf.Max(0f, value)`, and an `OnValidate` applies the same clamp to values typed in the inspector. A negative delay has no sensible meaning, and clamping is friendlier than an exception. Zero gets explicit handling in `ShowSkinToBuy`. Instead of scheduling a zero-length call, which would still leave the button hidden until DOTween's next update, the button is switched on immediately and no tween is created. `LoadNextLevel` needs no such branch: a zero wait there only means the level loads on the next tween update, which is fine.

The second weakness becomes real once the wait can be long. The tween returned by `DelayedCall` is discarded, so nothing can cancel it. Suppose the offer is shown, then closed or shown again before the wait elapses. The old callback still runs and turns `NoThanksButton` on, either while the popup is hidden or too early in the new showing. With a one-second wait this is easy to miss. With a five-second wait it is not. I keep the tween in `_noThanksTween` and kill it before scheduling a new one in `ShowSkinToBuy`. I also kill it in `LoadNextLevelInstantaneously`, which is the single place where the popup hides itself on both the decline path and the unlock path. The field is cleared after killing, so repeated kills are harmless, and `?.` covers the case where nothing was scheduled.

The `_loading` guard in `LoadNextLevel` stays as it is. It is a separate concern from the delays, and the task does not ask about it.

Some examples. With the defaults, `ShowSkinToBuy` hides the button and shows it after 1 second, and after an unlock the level loads 1 second after the panel closes, as today. With `NoThanksDelay = 3` and `NextLevelDelay = 0.5`, the button appears after 3 seconds and the level loads half a second after the panel closes; today those would be 1 and 1. With `NoThanksDelay = 0`, the button is visible as soon as `ShowSkinToBuy` returns. Setting `NoThanksDelay = -2` stores 0. If `ShowSkinToBuy` is called at t=0 with a 3-second wait and again at t=2, the button appears at t=5, not at t=3.

The summary on `ShowSkinToBuy` currently says the button shows after `NoThanksTimer` seconds, which stops being true, so I reword it to point at the configurable delay. The comment on `OnRvSuccess` does not mention a duration and stays accurate.

A test should pin down the following: both defaults equal `NoThanksTimer` on a popup made with `AddComponent`; negative values clamp to zero through the setters; a zero delay leaves `NoThanksButton` active right after `ShowSkinToBuy`; and a second `ShowSkinToBuy` within the wait kills the first reveal, so the button stays hidden until the second wait ends.

@@ -17,6 +17,15 @@
     public class SkinRVUnlockPopup : MonoBehaviour
     {
         public const int NoThanksTimer = 1;
+        /// <summary>
+        /// Seconds before the "no thanks" button appears. Defaults to NoThanksTimer.
+        /// </summary>
+        [SerializeField] float noThanksDelay = NoThanksTimer;
+        /// <summary>
+        /// Seconds between closing the unlock panel and loading the next level. Defaults to
+        /// NoThanksTimer.
+        /// </summary>
+        [SerializeField] float nextLevelDelay = NoThanksTimer;
         public Image iconSkinImage;
         public GameObject Root;
         public Transform SkinDock;
@@ -29,6 +38,32 @@
         [SerializeField] AAGameEvent onClickedNextLevelButton;
         private bool _loading;
         private Skin _currentSkin;
+        private Tween _noThanksTween;
+
+        /// <summary>
+        /// Seconds before the "no thanks" button appears; negative values count as zero.
+        /// </summary>
+        public float NoThanksDelay
+        {
+            get => noThanksDelay;
+            set => noThanksDelay = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds after the unlock panel closes before the next level loads; negative values count
+        /// as zero.
+        /// </summary>
+        public float NextLevelDelay
+        {
+            get => nextLevelDelay;
+            set => nextLevelDelay = Mathf.Max(0f, value);
+        }
+
+        private void OnValidate()
+        {
+            noThanksDelay = Mathf.Max(0f, noThanksDelay);
+            nextLevelDelay = Mathf.Max(0f, nextLevelDelay);
+        }
 
         private void Awake()
         {
@@ -36,15 +71,23 @@
         }
 
         /// <summary>
-        /// Offers the skin for a rewarded video; "no thanks" shows after NoThanksTimer seconds.
+        /// Offers the skin for a rewarded video; "no thanks" shows after NoThanksDelay seconds, at
+        /// once when that is zero.
         /// </summary>
         public void ShowSkinToBuy(Skin s)
         {
             _currentSkin = s;
             iconSkinImage.sprite = s.icon;
             Root.SetActive(true);
+            _noThanksTween?.Kill();
+            _noThanksTween = null;
+            if (noThanksDelay <= 0f)
+            {
+                NoThanksButton.SetActive(true);
+                return;
+            }
             NoThanksButton.SetActive(false);
-            DOVirtual.DelayedCall(NoThanksTimer, () => NoThanksButton.SetActive(true));
+            _noThanksTween = DOVirtual.DelayedCall(noThanksDelay, () => NoThanksButton.SetActive(true));
         }
 
         private void LoadNextLevel(float timer)
@@ -57,6 +100,8 @@
 
         private void LoadNextLevelInstantaneously()
         {
+            _noThanksTween?.Kill();
+            _noThanksTween = null;
             Root.SetActive(false);
             onClickedNextLevelButton.Raise();
         }
@@ -80,7 +125,7 @@
             if (!isSuccess)
                 return;
             Shop.Instance.UnlockWithVirtualMoney(_currentSkin);
-            SpriteUnlockPanel.Instance.Show(_currentSkin.icon, _currentSkin.itemName, () => LoadNextLevel(NoThanksTimer));
+            SpriteUnlockPanel.Instance.Show(_currentSkin.icon, _currentSkin.itemName, () => LoadNextLevel(nextLevelDelay));
         }
     }
 }
